The description-based enum JSON converter accepts any struct as its type argument, and a trailing comment admits this is a workaround for an enum constraint. Using it with, say, an int compiles and only goes wrong at run time. Please have the compiler reject non-enum type arguments, and tidy the reading code, which buries its normal path inside a type check followed by a separate cast. Reading results, exceptions and messages must stay as they are for enum types. Code using a non-enum type argument will stop compiling, which is intended.

The class is declared with `where T : struct` and a comment saying this stands in for `where T : Enum`. The real requirement, that T is an enum, is therefore checked only at run time, by `typeof(T).IsEnum` in `CanConvert`. That was the usual approach before C# 7.3, which allows `Enum` as a constraint. The comment describes a language limitation that no longer exists, so the constraint can now say what the class means.

The run-time check is also weaker than it looks. `new EnumTypeDescriptionJsonConverter<int>()` compiles today, and `CanConvert(typeof(int))` returns false, so a converter registered in a list is silently never used. When a converter is attached through an attribute, Json.NET does not consult `CanConvert`, so `ReadJson` would hand `typeof(int)` to `TryGetEnumFromDescription`. With `where T : struct, Enum`, both mistakes become compile errors. I keep `struct` beside `Enum` because `T?` needs a value type, and because it excludes `System.Enum` itself, which is a class. Every T that compiles is then a concrete enum, so the `IsEnum` test can never be false and `CanConvert` reduces to the exact type comparison. Its summary about `T?` remains true.

`ReadJson` has its own dated shape. It compares `reader.ValueType` with `typeof(string)`, declares `Enum enumValue` well before it is filled, and then casts `reader.Value` to string, all inside an outer block whose failure case sits at the bottom. The type pattern `reader.Value is string description` does the test and the cast in one step, and an inline `out Enum enumValue` puts the variable where it gets its value. I turn the outer condition into a guard that throws first, so the lookup, the default and the final error read straight down. The comment about non-string tokens moves up with the throw it explains.

I considered deriving from the generic `JsonConverter<T>` instead, which would give typed read and write methods. That seals `CanConvert` and changes the signatures of the overrides, while `ExportFormatTypeJsonConverter` and `SizePlotTypeFormatJsonConverter` inherit from this class and may override them. Tightening the constraint and leaving the base class alone gives the clarity without that risk. I spell out `Enum` in the `out` argument rather than using `var`, because it keeps the same type in view and leaves overload selection unchanged.

Concrete inputs confirm the read path. For the JSON number 3, the value is a boxed long, so the present condition fails and control reaches `NotImplementedException`; under the guard, the long is not a string and the same exception is thrown. A JSON null has a null value, which the pattern rejects as well. For the text "abc" matching no description and with no default, both forms throw `JsonSerializationException` with "Invalid enum description for 'abc'". With a default set, both return that default. A mismatched `objectType`, such as `T?`, is still refused before any lookup.

What else has to hold is mostly about compilation. The callers I know of pass types such as `DrawingTools`, `FibonacciLabels` and `ExtendLineDirection`, which are used as description enums and should satisfy the constraint. Any generic code elsewhere that forwards its own `T : struct` would need the same constraint, and the projects must build with C# 7.3 or later; both still have to be checked.

A test should pin down a matching description, an unknown one with and without a default, a number token and a null token, including the exception types and the message text. `CanConvert` deserves a case returning true for T and one returning false for `T?`. The rejected type argument needs no run-time test, because the compiler enforces it.

@@ -8,7 +8,8 @@
 
 namespace BelreVo.Platform.Application.ICS.Core
 {
-    public class EnumTypeDescriptionJsonConverter<T> : JsonConverter where T : struct  // Workaround: "where T : Enum"
+    public class EnumTypeDescriptionJsonConverter<T> : JsonConverter
+        where T : struct, Enum
     {
         private readonly T? _defaultEnumValue;
 
@@ -25,7 +26,7 @@
         /// Matches only the exact type T, so a property of type T? is not handled by this
         /// converter.
         /// </summary>
-        public override bool CanConvert(Type objectType) => typeof(T).IsEnum && objectType == typeof(T);
+        public override bool CanConvert(Type objectType) => objectType == typeof(T);
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Writing throws when the enum value yields a null or empty description.
@@ -39,22 +40,17 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (objectType == typeof(T) && reader.ValueType == typeof(string))
-            {
-                Enum enumValue;
-                var description = (string) reader.Value;
+            // Any token that is not a string, such as a number or a JSON null, is rejected here.
+            if (objectType != typeof(T) || !(reader.Value is string description))
+                throw new NotImplementedException();
 
-                if (EnumExtensionMethods.TryGetEnumFromDescription(typeof(T), description, out enumValue))
-                    return enumValue;
+            if (EnumExtensionMethods.TryGetEnumFromDescription(typeof(T), description, out Enum enumValue))
+                return enumValue;
 
-                if (_defaultEnumValue.HasValue)
-                    return _defaultEnumValue;
+            if (_defaultEnumValue.HasValue)
+                return _defaultEnumValue;
 
-                throw new JsonSerializationException($"Invalid enum description for '{description}'");
-            }
-
-            // Any token that is not a string, such as a number or a JSON null, ends up here.
-            throw new NotImplementedException();
+            throw new JsonSerializationException($"Invalid enum description for '{description}'");
         }
     }
 }
